The main page tests cover screen capture only when storage is allowed on the first prompt. Nothing checks that refusing storage saves nothing, that a capture after a refusal asks again and works once allowed, or that allowing storage is remembered. The allowed case also takes a single capture, so a second capture silently replacing the first file would go unnoticed. Capture writes into the phone's data folder, and each of these paths would misbehave unseen. The tests should pin down refusal, allowing after a refusal, that the prompt is shown only once, and that repeated captures keep earlier files.

CaptureSavesTheScreenOnceStorageIsAllowed is the only test that touches capture. It clicks coupons.jsp#capture and expects the storage prompt, which it matches as the full string "[permission] android.permission.WRITE_EXTERNAL_STORAGE [Allow] [Deny]". It then sends "press Allow", clicks again and reads the "[saved] " line. The test checks that the third field is "720x1280", that the path starts under Pictures in phone.Data, and that the file is larger than 720 * 1280 bytes. That is one branch of the prompt, tested once, with one file.

The gaps follow from the prompt itself. The dialog offers [Allow] and [Deny], but only Allow is ever pressed. If a refusal still wrote a file, or if a refusal left the app unable to ask again, no test would notice. The test also stops after one saved file. If every capture wrote to the same name, the second would overwrite the first, and the size check would still pass.

There is a smaller weakness as well. Expect skips ahead to the next matching line. That is what lets the menu test skip the Welcome-only menu. So after Allow, a second storage prompt could appear next to the save and Expect("[saved] ") would simply pass over it. Nothing in the test says that the prompt shows up only once.

I want to keep the existing test and its checks unchanged, and extend it after the toast. A third capture is sent and its "[saved] " line is read into a second array. I assert that its path differs from saved[1], and that the file at saved[1] still exists once the new one is written. I close with Assert.Single over phone.Lines for lines that start with "[permission]". Taken over the whole run, this pins down that storage was asked for exactly once. The comment at the top of the test gains a sentence saying that once storage is allowed it is never asked for again. The "hence the second click" part stays true and stays.

For refusal I add CaptureSavesNothingWhileStorageIsDenied. It clicks capture, expects the prompt and presses Deny. It clicks again, expects the prompt a second time and presses Deny again. Expecting the prompt on the second click is itself a check, because a capture after a refusal must ask rather than save or do nothing. Absence is harder to test than presence, since Expect waits for a line and has nothing to wait for here. I copy what MenuFromAnOlderPageIsIgnored already does: Thread.Sleep(500) gives a stray save time to arrive, and then Assert.DoesNotContain rejects any line that starts with "[saved]". I do not assert that there is no toast. A refusal may well show one to explain itself, and the file gives no reason to forbid that.

On top of the log I check the disk. The Pictures folder under phone.Data must either not exist or hold no files, searched through all subdirectories. Directory.Exists and Directory.GetFiles come from System.IO, which the file already imports. That avoids adding System.Linq just to get Any. Each PhoneProcess probably has its own data folder, so files from other tests should not leak into this check. That is worth keeping in mind if the tests ever share a device.

The third case, CaptureSavesTheScreenWhenStorageIsAllowedAfterARefusal, joins the two branches. It denies once, clicks again, gets the prompt, allows, clicks a third time and expects a "[saved] " line. The saved path must sit under Pictures and the file must exist. This catches an app that stores the first answer and never asks again, and also one that asks again but ignores the later Allow.

The prompt string would now appear five times, so I lift it into a private const StoragePrompt at the top of the class. The existing Expect uses the const too, and the text it matches stays character for character the same. The Pictures path, Path.Combine(phone.Data, "Pictures"), is needed in three tests. A small private static helper at the end of the class keeps it in one place, and the existing StartsWith uses it with the same result. Both are private, so nothing outside the class is affected.

As an example, take the allowed test today with an app that names every capture the same. The first "[saved] " line gives a path under Pictures, "720x1280" matches, and the file is over 921,600 bytes, so the test passes. With the new lines, the third capture returns the same path and Assert.NotEqual fails. Now take an app that writes the file even after Deny. Today no test presses Deny, so it passes. The new denial test sees a "[saved]" line within the 500 ms pause and fails, and if the log line were missing, it would still find the file under Pictures.

I considered turning the capture test into a Theory over Allow and Deny. The two outcomes assert different things, though: a saved file with a size in one case, and absence after a pause in the other. A shared body would need branches, so separate facts read more plainly and match the file's style. I also considered comparing file contents between the two captures. The screen is the same each time, so identical content is expected and says nothing. The distinct path is the property that matters.

One edge case is the timing of the absence check. Half a second is a heuristic, but it is the same one the file already relies on. The Expect calls before it guarantee that both Deny presses followed their prompts. The Single check in the allowed test also depends on Lines holding the full log from start up. Since DoesNotContain is already used over it in the same way, that is probably so.

@@ -6,6 +6,8 @@
 {
     public class MainPageTests
     {
+        private const string StoragePrompt = "[permission] android.permission.WRITE_EXTERNAL_STORAGE [Allow] [Deny]";
+
         [Fact]
         public void MenuComesFromThePageWithSectionsAndWithoutSecureItemsWhileLoggedOut()
         {
@@ -88,17 +90,60 @@
             using var phone = PhoneProcess.AtWelcomePage();
             phone.Send("click coupons.jsp#capture");
             // The first capture only asks for storage, and nothing is saved until it is allowed;
-            // hence the second click.
-            phone.Expect("[permission] android.permission.WRITE_EXTERNAL_STORAGE [Allow] [Deny]");
+            // hence the second click. Once allowed, storage is never asked for again.
+            phone.Expect(StoragePrompt);
             phone.Send("press Allow");
             phone.Send("click coupons.jsp#capture");
             string[] saved = phone.Expect("[saved] ").Split(' ');
             phone.Expect("[toast] ");
             Assert.Equal("720x1280", saved[2]);
-            Assert.StartsWith(Path.Combine(phone.Data, "Pictures"), saved[1]);
+            Assert.StartsWith(Pictures(phone), saved[1]);
             // The file must hold more than one byte per pixel of the 720x1280 screen, so over
             // 921,600 bytes.
             Assert.True(new FileInfo(saved[1]).Length > 720 * 1280);
+            // A further capture saves a new file beside the first instead of replacing it.
+            phone.Send("click coupons.jsp#capture");
+            string[] again = phone.Expect("[saved] ").Split(' ');
+            phone.Expect("[toast] ");
+            Assert.NotEqual(saved[1], again[1]);
+            Assert.True(File.Exists(saved[1]));
+            Assert.Single(phone.Lines, l => l.StartsWith("[permission]"));
+        }
+
+        [Fact]
+        public void CaptureSavesNothingWhileStorageIsDenied()
+        {
+            using var phone = PhoneProcess.AtWelcomePage();
+            phone.Send("click coupons.jsp#capture");
+            phone.Expect(StoragePrompt);
+            phone.Send("press Deny");
+            // A capture after a refusal asks again rather than saving. The pause gives a file
+            // time to be written, so the checks below would see it if one were saved.
+            phone.Send("click coupons.jsp#capture");
+            phone.Expect(StoragePrompt);
+            phone.Send("press Deny");
+            Thread.Sleep(500);
+            Assert.DoesNotContain(phone.Lines, l => l.StartsWith("[saved]"));
+            string pictures = Pictures(phone);
+            Assert.False(Directory.Exists(pictures) && Directory.GetFiles(pictures, "*", SearchOption.AllDirectories).Length > 0);
+        }
+
+        [Fact]
+        public void CaptureSavesTheScreenWhenStorageIsAllowedAfterARefusal()
+        {
+            using var phone = PhoneProcess.AtWelcomePage();
+            phone.Send("click coupons.jsp#capture");
+            phone.Expect(StoragePrompt);
+            phone.Send("press Deny");
+            // A refusal is not remembered: the next capture asks again and an Allow then counts.
+            phone.Send("click coupons.jsp#capture");
+            phone.Expect(StoragePrompt);
+            phone.Send("press Allow");
+            phone.Send("click coupons.jsp#capture");
+            string[] saved = phone.Expect("[saved] ").Split(' ');
+            phone.Expect("[toast] ");
+            Assert.StartsWith(Pictures(phone), saved[1]);
+            Assert.True(File.Exists(saved[1]));
         }
 
         [Fact]
@@ -113,5 +158,11 @@
             phone.Expect("[menu] Welcome|Login|Register|Coupons (3)|Help/Rules");
             Assert.DoesNotContain(phone.Lines, l => l.Contains("error.html"));
         }
+
+        // Captures are saved under Pictures in the phone's data folder.
+        private static string Pictures(PhoneProcess phone)
+        {
+            return Path.Combine(phone.Data, "Pictures");
+        }
     }
 }
